The shake phase of this step has one fixed difficulty. It always takes 100 shakes, a jump must exceed 0.2 to count, and only a rising reading counts, so the swing back is ignored. Small children or weak sensors may find that tiring, and nobody can adjust it without changing code.

Let a designer set, per scene, how many shakes are needed, how strong one must be, and whether the back swing counts too. The loading bar, the flour pictures and the finish should all follow the chosen number. Scenes that set nothing must play exactly as today.

The difficulty of the shake phase is spread over three places as literals. The bar divides `shake` by 100f, `CheckShake` compares both deltas with 0.2f, and `PlayFog` tests the count against 5, 25, 50 and 100. None of them refers to the others, so changing the length of the phase by hand means touching the bar, every flour picture and the ending together, and missing one leaves them out of step.

The third part of the difficulty is direction. `CheckShake` accepts a frame only when `d_x` or `d_y` is above the threshold, so it sees half of every swing. With x going from 0.1 to 0.35 the delta is 0.25 and the frame counts; coming back from 0.35 to 0.1 the delta is -0.25 and it does not. A player moving the device steadily from side to side therefore gets credit for one direction only.

I want three settings on the component: the number of shakes needed, the threshold, and a switch for counting both directions. Public fields match how this class already takes its scene references, and their initialisers carry today's values: 100, 0.2f and false. Unity uses the initialiser for a field that an existing scene has not saved, so scenes made before this should keep the present difficulty without being opened again.

The bar is the easy part. It becomes `shake` divided by `shakesNeeded` as a float. With the default, 50 shakes still give 0.5 and 99 give 0.99. With a target of 40, 20 shakes give 0.5, whereas the present line gives 0.2 for the same count and would reach only 0.4 by the end of such a phase.

The flour pictures need more thought. Keeping 5, 25, 50 and 100 as absolute counts would make no sense with another target: at 40 the third change would never come, and at 200 the last would arrive halfway. Since the present numbers are also percentages of the present target, I treat them as percentages from now on. I considered four more count fields, but then a designer would have to keep five numbers in order by hand, which is the same awkwardness moved into the inspector.

Percentages need a rounding rule. I round up, using integer arithmetic: the target times the percentage, plus 99, divided by 100. For 100 that gives 5, 25, 50 and 100, the same counts as now. For 40 it gives 2, 10, 20 and 40, and for 10 it gives 1, 3, 5 and 10. Rounding up means no picture is due at zero shakes, and the last stage always falls exactly on the target. Plain truncation would put the first stage of a target of 10 at zero.

Small targets create a trap if I keep the chain of equality tests. With a target of 1, all four stages land on count 1. The first branch would match, the ending would sit behind an `else`, and the step would never finish. So I separate the two concerns: one method picks the furthest stage the count has reached and shows its picture, and the ending has its own test against `shakesNeeded`.

Showing the furthest stage means comparing with "at least" rather than "equal", and without care that would assign the picture on every pass of the loop. I do not know what assigning `url` costs on a `DynamicAsset`; it probably loads something. I therefore remember the stage already shown in `_flourStage` and assign only when it moves on. The picture number is the stage plus one, so stage 1 shows flour2 and stage 4 shows flour5, matching the four names used now.

The ending also changes from "equal" to "at least". For the default this is the same moment, because the count rises by one and the loop is probably entered on every counted frame. It matters if someone lowers the target in the inspector while the game is playing: the count can then already be past it, and an equality test would miss the ending for good. It cannot fire twice, because the branch clears `_isPotPlay`, which is the condition of the loop, and stops the counting as its comment says.

Counting both directions brings one problem of its own. The previous sample starts at zero, so the first frame of the phase is compared with zero. A device held upright and still reads about -1 on y because of gravity, which gives a `d_y` of -1. Under the present test that is harmless, being a fall, but with falls included it would count as a shake nobody made. So when the switch is on, `DropFlour` stores the current reading just before it turns counting on.

I do that only when the switch is on. Taking the starting sample in every case might look tidier, but it would alter the first frame of the default mode: a device whose first reading is above 0.2 gets one shake there today. The promise is that an untouched scene plays as before, so that quirk stays. The comment on the stored samples has to mention the exception, and the one in `CheckShake` that says only rises count has to say that this is the default.

Bad values need an answer too, since these fields are typed by hand. A target of zero would make the bar divide zero by zero, so `Start` raises anything below 1 to 1. A negative threshold would accept a perfectly still device, so it is raised to 0. Zero itself remains allowed; it makes almost any movement count, which is at least what it says. There is no upper limit on either, because a very long or very hard phase is a choice and not a fault.

The existing tests already pin a good deal of the default: a bar at 0.99, the flour4 and flour5 pictures, and a loading bar that goes away once the count reaches 100. Those must pass untouched. The field names in use there stay as they are, and the additions are only new members, so callers have nothing to adapt.

New tests should pin a target of 40, with picture changes at 2, 10 and 20, a bar at 0.5 after 20 shakes and the ending at 40. A target of 1 should finish on the first shake. With both directions on, moving x between 0.1 and 0.35 should count every swing after the first reading, and a device resting at -1 on y should stay at zero. A threshold of 0.3 should reject the 0.25 jump that counts today.

@@ -3,8 +3,8 @@
  * drops from the board into it, the scene switches, and a spoon tap carries flour into the pot.
  * DropFlour then turns on the shake phase through `_isCkeckShake`. From that point, Update samples
  * the accelerometer each frame. It counts qualifying shakes into `shake`, drives the pot and fog
- * animation, and fills the loading bar. PlayFog swaps the flour frames at fixed shake counts and
- * ends the step at 100.
+ * animation, and fills the loading bar. PlayFog swaps the flour frames at fixed shares of
+ * `shakesNeeded` and ends the step once that count is reached.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,13 +29,37 @@
 	public GameObject loading;
 	public Image fill;
 	
+	/// <summary>
+	/// Number of counted shakes that finishes the step. The loading bar and the flour frames scale
+	/// with it.
+	/// </summary>
+	public int shakesNeeded = 100;
+	/// <summary>
+	/// Accelerometer jump between two frames that has to be exceeded to count as a shake; lower is
+	/// easier.
+	/// </summary>
+	public float shakeThreshold = 0.2f;
+	/// <summary>
+	/// When on, a falling reading counts like a rising one, so both halves of a swing are counted.
+	/// </summary>
+	public bool countBothWays = false;
+
+	/// <summary>
+	/// Progress, in percent of shakesNeeded, at which the flour moves on to its next frame.
+	/// </summary>
+	private static readonly int[] flourPercents = { 5, 25, 50, 100 };
+
 	private bool _isCkeckShake;
 	private bool _isPotPlay;
 	private bool _shaking;
+	/// <summary>
+	/// How many entries of flourPercents have been reached and shown so far.
+	/// </summary>
+	private int _flourStage;
 
 	/// <summary>
 	/// Accelerometer x/y from the previous frame; both start at zero, so the first sample is
-	/// compared against 0.
+	/// compared against 0, unless countBothWays is on and DropFlour stores a starting sample.
 	/// </summary>
 	private float old_x;
 	private float old_y;
@@ -57,6 +81,12 @@
 	{
 		PotEnter();
 		fill.fillAmount = 0;
+		// Both values are typed in by hand: a target below 1 would break the bar, and a negative
+		// threshold would count a device that lies still.
+		if (shakesNeeded < 1)
+			shakesNeeded = 1;
+		if (shakeThreshold < 0)
+			shakeThreshold = 0;
 	}
 
 	private void Update()
@@ -73,9 +103,9 @@
         {
 			PotAnimi(true);
         }
-		// The bar reaches full at 100 shakes, e.g. 50 shakes gives 0.5.
+		// The bar reaches full at shakesNeeded, e.g. 50 shakes out of 100 gives 0.5.
 		if (loading.activeSelf)
-			fill.fillAmount = shake / 100f;
+			fill.fillAmount = shake / (float)shakesNeeded;
 	}
 
 	private void PotEnter()
@@ -165,6 +195,13 @@
 			shakeTips.gameObject.SetActive(true);
 			loading.SetActive(true);
 			shakeTips.DOLocalRotate(new Vector3(0, 0, -15), .5f).SetLoops(-1, LoopType.Yoyo);
+			// A device held upright reads about -1 on y. Compared against 0 that is a fall, which
+			// would count as a shake in this mode, so it starts from the current sample instead.
+			if (countBothWays)
+			{
+				old_x = Input.acceleration.x;
+				old_y = Input.acceleration.y;
+			}
 			// Set last, so shake counting starts only after the flour has landed and the prompts
 			// are visible.
 			_isCkeckShake = true;
@@ -178,14 +215,19 @@
 			new_x = Input.acceleration.x;
 			new_y = Input.acceleration.y;
 
-			// Only rises count: x going 0.1 to 0.35 gives d_x 0.25 and returns true, while going
-			// 0.35 back to 0.1 gives -0.25 and does not.
+			// By default only rises count: with a threshold of 0.2, x going 0.1 to 0.35 gives d_x
+			// 0.25 and returns true, while going 0.35 back to 0.1 gives -0.25 and does not.
 			d_x = new_x - old_x;
 			d_y = new_y - old_y;
 
 			old_x = new_x;
 			old_y = new_y;
-			if (d_x > 0.2f || d_y > 0.2f)
+			if (d_x > shakeThreshold || d_y > shakeThreshold)
+			{
+				return true;
+			}
+			// With countBothWays the way back counts too, so the -0.25 above also returns true.
+			if (countBothWays && (d_x < -shakeThreshold || d_y < -shakeThreshold))
 			{
 				return true;
 			}
@@ -225,6 +267,32 @@
 	}
 
 
+	/// <summary>
+	/// Shake count that makes up the given percentage of the step. Rounded up, so no stage is due
+	/// at zero shakes and 100 percent is always shakesNeeded itself.
+	/// </summary>
+	private int ShakesFor(int percent)
+	{
+		return (shakesNeeded * percent + 99) / 100;
+	}
+
+	/// <summary>
+	/// Shows the flour frame of the furthest stage reached. With a small shakesNeeded several
+	/// stages can fall on one count; only the last of them is shown then.
+	/// </summary>
+	private void UpdateFlour()
+	{
+		int stage = _flourStage;
+		while (stage < flourPercents.Length && shake >= ShakesFor(flourPercents[stage]))
+			stage++;
+		// The frame is assigned only when it changes, not on every pass.
+		if (stage == _flourStage)
+			return;
+		_flourStage = stage;
+		// Stage 1 is flour2.png, stage 4 is flour5.png.
+		potFlour.GetComponent<DynamicAsset>().url = "LANVORO1081/MakeFoods/Chicken/Step2/flour" + (stage + 1) + ".png";
+	}
+
 	private System.Collections.IEnumerator PlayFog()
     {
 		fog.gameObject.SetActive(_isPotPlay);
@@ -232,23 +300,9 @@
 		// ends or is killed.
 		while (_isPotPlay)
 		{
-			// The counts are checked for exact equality once per 0.4 s pass, so a frame swap only
-			// happens if `shake` equals the value at that moment.
-			if (shake == 5)
-			{
-				potFlour.GetComponent<DynamicAsset>().url = "LANVORO1081/MakeFoods/Chicken/Step2/flour2.png";
-			}
-			else if (shake == 25)
-			{
-				potFlour.GetComponent<DynamicAsset>().url = "LANVORO1081/MakeFoods/Chicken/Step2/flour3.png";
-			}
-			else if (shake == 50)
-			{
-				potFlour.GetComponent<DynamicAsset>().url = "LANVORO1081/MakeFoods/Chicken/Step2/flour4.png";
-			}
-			else if (shake == 100)
-			{
-				potFlour.GetComponent<DynamicAsset>().url = "LANVORO1081/MakeFoods/Chicken/Step2/flour5.png";
+			UpdateFlour();
+			if (shake >= shakesNeeded)
+			{
 				// Clearing both flags stops Update from counting and makes PotAnimi return early.
 				// The fog cycle below still runs once more before the loop exits.
 				_isPotPlay = false;
